Taking several score pickups in a quick chain is announced as a combo with its own sound and a floating "+N" popup, but the chain earns nothing extra. A combo of three pays exactly what three scattered pickups pay, so chaining them is purely cosmetic. Finished combos of three or more pickups should award bonus points, and the popup should show the full amount earned. The bonus must never land after the player has collided, because by then the run is ending and its score is about to be saved.

Today every score pickup goes through TakeScorePickup. It bumps _comboCounter, adds POINTS_PER_PICKUP through AddScore, and re-arms an Invoke of ComboEnd 0.3 s out. When the chain stops, ComboEnd plays the combo sound and shows "+" + _comboCounter * POINTS_PER_PICKUP near the player. That number is only a sum of points already credited one pickup at a time. The combo is therefore presentation only. With COMBO_AMT at 1 even a single pickup gets the popup, and nothing rewards keeping a chain going.

I want a real reward that scales with the chain but leaves short chains alone. I am adding two constants next to COMBO_AMT. COMBO_BONUS_AMT is 3, the smallest chain that earns anything. COMBO_BONUS_PER_PICKUP is 6, the extra points for every pickup in such a chain. A small helper, GetComboBonus, returns 0 below the threshold and pickups * COMBO_BONUS_PER_PICKUP otherwise. That keeps the rule in one place and makes it easy to tune or test. I keep COMBO_AMT as it is, because it decides whether the popup and sound appear at all, which is a separate matter from whether points are paid.

The bonus is paid once, in ComboEnd, not spread over the pickups. A chain's length is only known when the 0.3 s window closes. Paying per pickup would mean paying for chains that never reach the threshold, or clawing points back later. Paying at the end goes through AddScore, so the total, the score label and the per-level counter all move together. A bonus that pushes _lvlScore past POINTS_PER_LVL starts a level-up like any other points.

The dangerous case is timing. ComboEnd runs from Invoke up to 0.3 s after the last pickup, and nothing cancels it when the player collides. If I called AddScore unconditionally, two things could go wrong. First, the bonus could arrive in the Die or GameOver state and change _score after GameOver has already handed it to the model and the services. Second, and worse, the bonus could cross a level boundary after Die has stopped LevelUpCoro. AddScore would then start a fresh LevelUpCoro, which sets the state to LevelUp and later back to InGame on a dead player. So the bonus is paid only while _state is InGame or LevelUp, the same two states in which Update awards time points. Otherwise the popup falls back to the plain base amount, exactly as today. The popup shows base plus bonus only when the bonus was actually credited, so the number on screen always matches the score change.

Some examples, with pickups 0.2 s apart. Three pickups today add 36 points and then pop "+36". With the new lines they add 36 as taken, then 18 more in ComboEnd, and pop "+54". Two pickups stay at +24 with no bonus, since 2 is below COMBO_BONUS_AMT. Five pickups give 60 base plus a 30 bonus, shown as "+90". Three pickups followed by a collision before the window closes give no bonus, and the popup shows "+36" as it does now.

The comment in TakeScorePickup promises that three pickups are "shown as +36", and that becomes false, so I rewrite it to describe the 36 points plus the 18-point bonus and the resulting "+54". The COMBO_AMT summary and the note inside ComboEnd about where _comboCounter is reset both stay accurate, because the reset still happens only inside that branch. The pickup sound handling at the end of ComboEnd is untouched.

Nothing else in the class needs to change. Continuing after a death does not touch _comboCounter, and any combo still pending when the player died has already been settled by ComboEnd without a bonus. The scene setup and the existing death test do not depend on pickup scoring, so they should be unaffected.

A test should drive three score pickups in quick succession, let ComboEnd fire, and check that the score ends at 54 and the popup text is "+54". A second case should take two pickups and expect 24 and "+24". A third should take three pickups, collide before 0.3 s pass, and check that the stored score has no bonus, the state is still Die and no level-up restarts.

@@ -37,6 +37,15 @@
 	/// ComboEnd reports a combo only when at least this many score pickups were taken in one run.
 	/// </summary>
 	const int COMBO_AMT = 1;
+	/// <summary>
+	/// A finished combo of at least this many score pickups earns bonus points on top of the
+	/// points already given per pickup.
+	/// </summary>
+	const int COMBO_BONUS_AMT = 3;
+	/// <summary>
+	/// Bonus points per pickup in a combo that reaches COMBO_BONUS_AMT.
+	/// </summary>
+	const int COMBO_BONUS_PER_PICKUP = 6;
 	const int CONTINUES_PER_GAME = 2;
 
 	public Game.GamePlayer player;
@@ -306,8 +315,8 @@
 	void TakeScorePickup()
 	{
 		// Each pickup restarts both timers, so the loop pauses 0.1 s after the last pickup and
-		// ComboEnd fires 0.3 s after it. Three pickups 0.2 s apart therefore form one combo of 3,
-		// shown as +36.
+		// ComboEnd fires 0.3 s after it. Three pickups 0.2 s apart therefore form one combo of 3:
+		// 36 points as they are taken plus an 18-point bonus when it ends, shown as +54.
 		_comboCounter ++;
 		if(!_pickUpsAudio.isPlaying)
 		{
@@ -338,11 +347,33 @@
 			{
 				AudioSource.PlayClipAtPoint(comboSnd, Vector3.zero);
 			}
-			CreatePlayerShadowOSF("+" + _comboCounter * POINTS_PER_PICKUP);
+			int shown = _comboCounter * POINTS_PER_PICKUP;
+			// The bonus is paid only while the run is live: after a collision it would change a score
+			// that GameOver stores, and a level-up it started would undo the Die state.
+			int bonus = GetComboBonus(_comboCounter);
+			if(bonus > 0 && (_state == States.InGame || _state == States.LevelUp))
+			{
+				AddScore(bonus);
+				shown += bonus;
+			}
+			CreatePlayerShadowOSF("+" + shown);
 			_comboCounter = 0;
 		}
 		 
 		_pickUpsAudio.Stop();
+	}
+
+	/// <summary>
+	/// Extra points for a finished combo: nothing below COMBO_BONUS_AMT pickups, then
+	/// COMBO_BONUS_PER_PICKUP for every pickup in it, so 3 pickups earn 18 and 5 earn 30.
+	/// </summary>
+	int GetComboBonus(int pickups)
+	{
+		if(pickups < COMBO_BONUS_AMT)
+		{
+			return 0;
+		}
+		return pickups * COMBO_BONUS_PER_PICKUP;
 	}
 
 	void CreatePlayerShadowOSF(string str)
